Turning sound off, or pausing the game, only partly silences it today. The options screen mutes a few looping sources but not the grinder loop, helicopter loops or any one-shot sound already playing. Pausing mutes the cached loops only. The hazard warning pulse also keeps adding to its own volume, so after sound is turned off or the game is paused it creeps back up and becomes audible. Sound off and pause should silence every live sound. Turning sound back on, or resuming, should bring each sound back at its own proper level, so the quiet haystack sound stays quiet.

Almost every sound in this class is created by playAudioClip, which builds a GameObject with a fresh AudioSource and plays it. One-shots are left to destroy themselves after their clip length plus one second. The five looping hazard sounds are kept in cached fields. After that the class knows nothing about the sources it made, apart from those cached fields and MainMenuAudioSource.

That gap shows up in three places. In optionsButtonHit, the SoundsOn and SoundsOff cases push the new volume to MainMenuAudioSource, SizzleAudioSource, MeatFactoryAudioSource, ElectricityAudioSource and LoopingAudioSource. GrinderAudioSource is missing from that list, so a grinder that is already grinding keeps playing at full volume after the player picks sound off. Sources returned by playHelicopter are looping and uncached, and the helicopter script keeps them, so the options never reach them either. Neither do one-shots already in flight, such as the T-Rex chew, which is cut off after about four seconds.

The pause branch of pauseGame zeroes the five cached looping sources, Grinder included this time, and the resume branch sets them all back to SoundFXVolume. Nothing else is touched. A moo, a chop or a helicopter keeps going while the pause panel is up.

The third problem is in monitorForHazardSoundPlaying. The pulse changes LoopingAudioSource.volume by adding volStep to whatever value the source holds right now. Here is what happens when the player turns sound off at tick 3 with SoundFXVolume at 1. The volume has gone 0.9, 0.8, 0.7, and SoundsOff sets it to 0. Ticks 4 to 7 add -0.1, and Unity keeps the volume at 0. At tick 8 volCtr passes 7, the step flips to +0.1 and the volume becomes 0.1. By tick 14 it has climbed to about 0.7, with sound off. The same thing happens after pauseGame zeroes the source with showPause false, because time keeps running and the coroutine keeps ticking. Resuming also snaps the source to full volume in the middle of a pulse.

The root cause is the same in every case. Volume is set once when a sound starts and then changed ad hoc by whichever code happens to hold a reference. I want one record of every live source and the level it should play at, expressed as a fraction of SoundFXVolume. Options, pause and the pulse can all derive the actual volume from that record. I will keep two parallel lists, trackedAudioSources and trackedAudioLevels, declared in this partial class. That needs System.Collections.Generic. I considered a small struct or a dictionary keyed by AudioSource. Destroyed Unity objects make poor dictionary keys, though, and two lists pruned together are simpler in this file's style.

playAudioClip records each source it creates. The level is volume divided by SoundFXVolume, and 1 when SoundFXVolume is 0. That covers every existing caller without changing its signature or its result. Callers still get the same AudioSource back, playing at the volume they passed, including the direct call that plays MooScreechAudio from the deaths code. playHaystackQuietAudio is the one place where that division goes wrong. With sound on it plays at 0.4, and 0.4 divided by 1 gives the right level. With sound off it plays at 0 and the division falls back to 1, so only in that case does it re-record its source at 0.4. A later SoundsOn then brings the haystack to 0.4, not 1.0. When SoundFXVolume is some other value, such as 0.5, the division already gives 0.8, which maps back to 0.4.

Dead entries come from two sources: one-shots whose GameObject is destroyed on its timer, and sources destroyed directly, such as playButcherChops destroying the AudioSource component. Unity's implicit bool check catches both. Pruning runs whenever a new source is added and before every bulk volume change, so the list stays about as long as the set of sounds actually playing. trackAudioSource looks the source up first, so a cached loop that is restarted many times stays a single entry and only has its level replaced.

With that in place, the four volume lines after MainMenuAudioSource in both options cases become one call that applies SoundFXVolume times each level to every live tracked source. That call now reaches the grinder, the helicopters and the one-shots as well. MainMenuAudioSource keeps its explicit line, because it is probably created outside playAudioClip and may not be in the record. The bulk call stays muted when GameIsPaused is set, so changing options during a pause cannot unmute anything. The pause branch mutes every tracked source in place of the five hard-coded lines. The resume branch restores every tracked source at its level. The quiet haystack therefore comes back at 0.4, and a pulsing warning comes back at its current pulse level.

Order matters in the pause branch. The button click is played through playAudioClip right after the muting. Because the mute is applied first, the click is created afterwards at SoundFXVolume and is still heard, as it is today. It gets recorded with level 1, so resuming leaves it as it was.

For the pulse, I keep a pulseLevel that starts at 1 and moves by -0.1 or +0.1, following the existing volCtr and seven-tick flip. On every tick the pulse writes its level into the record and sets the volume from it, at 0 while GameIsPaused and at SoundFXVolume times the level otherwise. At SoundFXVolume 1 this is the same sequence as today: 0.9 down to 0.3 and back up. At any other SoundFXVolume v, today's first step of -(v/10) gives v times (1 - 0.1k), and so does the new form. Replaying the earlier example, SoundsOff at tick 3 now holds the warning at 0 on every later tick, and a pause with showPause false holds it at 0 until resume. The helper returns quietly if LoopingAudioSource has been destroyed, where the old code would have thrown. playLoopingAudio resets the stored level to 1 when it starts a new warning, so a level left over from a previous pulse cannot leak into the next one. Its own volume assignment and restart stay as they are.

I am deliberately not using AudioSource.Pause and UnPause. One-shots are destroyed on a timer that keeps running when showPause is false. The chop, chew and screech coroutines also cut their sources off on scaled-time waits. A paused one-shot could therefore be destroyed before it is ever heard, or resumed in an odd state. Muting matches what pauseGame already does for the loops and extends it to everything. I am also leaving playGrinder, playElectricity, playSizzle and playMeatFactory alone. They still set SoundFXVolume directly when restarted, as today, and their recorded level of 1 is already correct.

Some behaviour does change, and callers can notice it. SoundsOff now silences the grinder, helicopters and one-shots already playing. Pausing silences them too, and resuming restores each at its own level, not at a flat SoundFXVolume. The comments at the top of the file, on pauseGame, on the options cases and in the pulse need rewording to match.

A test should check three things. With sound on, pause while a grinder and a quiet haystack are playing, then resume: they should come back at 1 and 0.4. Turning sound off mid-pulse should keep LoopingAudioSource at 0 across a full fourteen-tick cycle. A source destroyed by playButcherChops should drop out of the record without errors on the next options change.

@@ -3,15 +3,22 @@
  * menu-animation helpers. Almost every sound goes through playAudioClip, which spawns a temporary
  * AudioSource on a new GameObject. One-shot sources destroy themselves after their clip ends,
  * while looping ones are cached in fields such as GrinderAudioSource and LoopingAudioSource.
- * optionsButtonHit and pauseGame later mute or restore those cached sources. SoundFXVolume, read
+ * Every source is also recorded with its level, a fraction of SoundFXVolume, so optionsButtonHit
+ * and pauseGame can mute or restore all live sounds, not just the cached ones. SoundFXVolume, read
  * by loadPlayerPrefs, sets the volume of nearly every sound, so preferences should be loaded
  * before sounds play. The IEnumerator methods only run when started through StartCoroutine.
  */
 using UnityEngine;
 using UnityScript.Lang;
 using System.Collections;
+using System.Collections.Generic;
 
 public partial class GameController : MonoBehaviour {
+
+	// Every AudioSource created by playAudioClip, paired by index with the fraction of
+	// SoundFXVolume it should play at. Destroyed sources are pruned as the lists are used.
+	private List<AudioSource> trackedAudioSources = new List<AudioSource>();
+	private List<float> trackedAudioLevels = new List<float>();
 
 	/// <summary>
 	/// Fills six level arrays, one per level family, by loading each named level through
@@ -209,6 +216,7 @@
 		
 		float volStep = 0;
 		float volCtr = 0;
+		float pulseLevel = 1;
 
 		if (SoundFXVolume == 0 || isLoopingAudio) {
 
@@ -250,10 +258,11 @@
 			if (isLoopingAudio) {
 
 				//Have Sound fluctuate between low and high
-				var holdVol = LoopingAudioSource.volume;
-				// The step is a tenth of the starting volume, which playLoopingAudio has just set
-				// to SoundFXVolume. At volume 1 the step is -0.1.
-				volStep = -(holdVol / 10);
+				// The pulse is kept as a level, a fraction of SoundFXVolume, starting at full. The
+				// step is a tenth of that level, so at volume 1 the volume moves by 0.1 per tick.
+				// Working from the level means sound-off or a pause cannot be undone by the pulse.
+				pulseLevel = 1;
+				volStep = -0.1f;
 				volCtr = 0.0f;
 			} 
 			
@@ -268,7 +277,11 @@
 					volStep = -volStep;
 				}
 			
-				LoopingAudioSource.volume += volStep;
+				// The volume is rebuilt from the level each tick: 0 while paused, otherwise
+				// SoundFXVolume times the level, which also keeps the record used by pause and
+				// the sound options up to date.
+				pulseLevel += volStep;
+				setTrackedAudioLevel(LoopingAudioSource, pulseLevel);
 			
 				// objectYPos is a copy taken when the coroutine starts, so the loop ends when
 				// CurBottomYPos rises to or past it, or when isLoopingAudio becomes false.
@@ -428,26 +441,22 @@
 			PlayerPrefs.SetFloat("ScoreSubmitAuto", ScoreSubmitAuto);
 			break;
 
-		// The new volume is pushed to every cached looping source that exists, so sounds already
-		// playing change at once. Unity's implicit bool check skips sources that were never
-		// created or have been destroyed.
+		// The new volume is pushed to the main menu source, when it exists, and to every sound
+		// started through playAudioClip that is still alive. That includes the grinder,
+		// helicopter loops and one-shots, so sounds already playing change at once. Each sound
+		// keeps its own level, so the quiet haystack sound returns at 0.4. While the game is
+		// paused the tracked sounds stay muted until it resumes.
 		case "SoundsOn":
 			SoundFXVolume = 1;			
 			if (MainMenuAudioSource) MainMenuAudioSource.volume = SoundFXVolume;
-			if (SizzleAudioSource) SizzleAudioSource.volume = SoundFXVolume;
-			if (MeatFactoryAudioSource) MeatFactoryAudioSource.volume = SoundFXVolume;
-			if (ElectricityAudioSource) ElectricityAudioSource.volume = SoundFXVolume;
-			if (LoopingAudioSource) LoopingAudioSource.volume = SoundFXVolume;
+			applyTrackedAudioVolume(GameIsPaused);
 			PlayerPrefs.SetFloat("SoundFXVolume", SoundFXVolume);		
 			break;
 
 		case "SoundsOff":
 			SoundFXVolume = 0;
 			if (MainMenuAudioSource) MainMenuAudioSource.volume = SoundFXVolume;
-			if (SizzleAudioSource) SizzleAudioSource.volume = SoundFXVolume;
-			if (MeatFactoryAudioSource) MeatFactoryAudioSource.volume = SoundFXVolume;
-			if (ElectricityAudioSource) ElectricityAudioSource.volume = SoundFXVolume;
-			if (LoopingAudioSource) LoopingAudioSource.volume = SoundFXVolume;
+			applyTrackedAudioVolume(GameIsPaused);
 			PlayerPrefs.SetFloat("SoundFXVolume", SoundFXVolume);
 			break;
 		case "FactsOn":
@@ -476,7 +485,8 @@
 	
 	/// <summary>
 	/// Toggles between paused and running. Pausing uses up one of the remaining PauseCtr pauses,
-	/// mutes the looping sources and, when showPause is true, shows the pause panel and freezes
+	/// mutes every live sound started through playAudioClip and, when showPause is true, shows the
+	/// pause panel and freezes
 	/// time. Resuming restores time and volumes and returns to GMSaveBetsy.
 	/// </summary>
 	public virtual IEnumerator pauseGame(bool showPause){
@@ -508,11 +518,9 @@
 			// reads "2 more times."
 			PauseCtr = PauseCtr - 1;
 
-			if (SizzleAudioSource) SizzleAudioSource.volume = 0;
-			if (MeatFactoryAudioSource) MeatFactoryAudioSource.volume = 0;
-			if (ElectricityAudioSource) ElectricityAudioSource.volume = 0;
-			if (GrinderAudioSource) GrinderAudioSource.volume = 0;
-			if (LoopingAudioSource) LoopingAudioSource.volume = 0;
+			// Every live sound is muted, including the cached loops, helicopters and one-shots
+			// still playing. The button click below starts after this, so it is still heard.
+			applyTrackedAudioVolume(true);
 
 			GamePausedText.text = PauseCtr.ToString() + " more times.";
 				
@@ -541,11 +549,9 @@
 			// effect is kept.
 			Time.timeScale = timeScaleSpeed;
 
-			if (SizzleAudioSource) SizzleAudioSource.volume = SoundFXVolume;
-			if (MeatFactoryAudioSource) MeatFactoryAudioSource.volume = SoundFXVolume;
-			if (ElectricityAudioSource) ElectricityAudioSource.volume = SoundFXVolume;
-			if (GrinderAudioSource) GrinderAudioSource.volume = SoundFXVolume;
-			if (LoopingAudioSource) LoopingAudioSource.volume = SoundFXVolume;
+			// Each live sound returns at SoundFXVolume times its own level, so a quiet haystack
+			// comes back at 0.4 and a pulsing warning at its current pulse level.
+			applyTrackedAudioVolume(false);
 
 			GamePausedGroup.position = new Vector3(1, GamePausedGroup.position.y, GamePausedGroup.position.z);
 					
@@ -587,8 +593,69 @@
 		if (!loop) Destroy(aGameObj, clip.length + 1);//The plus 1 is buffer to not get cut off
 		// Looping sources are never scheduled for destruction, so callers that pass loop=true own
 		// the returned source and must stop or destroy it.
+		// Every source is recorded with its level, the fraction of SoundFXVolume it was started
+		// at, so pause and the sound options can reach it later. With sound off the level is
+		// taken as full.
+		trackAudioSource(theAudioSource, SoundFXVolume > 0 ? volume / SoundFXVolume : 1);
 		return theAudioSource;
 	}//End of method
+
+	/// <summary>
+	/// Records a source with the fraction of SoundFXVolume it should play at. A source that is
+	/// already recorded only has its level replaced, so each source appears once.
+	/// </summary>
+	private void trackAudioSource(AudioSource source, float level) {
+
+		if (!source) return;
+
+		var index = trackedAudioSources.IndexOf(source);
+		if (index >= 0) {
+			trackedAudioLevels[index] = level;
+		} else {
+			pruneTrackedAudioSources();
+			trackedAudioSources.Add(source);
+			trackedAudioLevels.Add(level);
+		}
+	}
+
+	/// <summary>
+	/// Drops entries whose source has been destroyed, either with its one-shot GameObject or
+	/// directly, as the butcher and T-Rex sounds are.
+	/// </summary>
+	private void pruneTrackedAudioSources() {
+
+		for (var i = trackedAudioSources.Count - 1; i >= 0; i--) {
+			if (!trackedAudioSources[i]) {
+				trackedAudioSources.RemoveAt(i);
+				trackedAudioLevels.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets every live recorded source to 0 when muted, otherwise to SoundFXVolume times its
+	/// level.
+	/// </summary>
+	private void applyTrackedAudioVolume(bool muted) {
+
+		pruneTrackedAudioSources();
+
+		for (var i = 0; i < trackedAudioSources.Count; i++) {
+			trackedAudioSources[i].volume = muted ? 0 : SoundFXVolume * trackedAudioLevels[i];
+		}
+	}
+
+	/// <summary>
+	/// Changes one source's level and applies it at once. The source stays silent while the game
+	/// is paused, and a destroyed source is ignored.
+	/// </summary>
+	private void setTrackedAudioLevel(AudioSource source, float level) {
+
+		if (!source) return;
+
+		trackAudioSource(source, level);
+		source.volume = GameIsPaused ? 0 : SoundFXVolume * level;
+	}
 	
 	public virtual void playBoing() {
 	
@@ -692,7 +759,11 @@
 		tempVolume = SoundFXVolume;
 		if (SoundFXVolume > 0) tempVolume = .4f;
 		
-		playAudioClip (HaystackAudio, new Vector3(0, 0, 0), tempVolume, false);
+		var theSound = playAudioClip (HaystackAudio, new Vector3(0, 0, 0), tempVolume, false);
+
+		// With sound off the level cannot be worked out from the volume, so it is recorded as 0.4
+		// here. Turning sound on while it plays then brings it to 0.4, not full volume.
+		if (SoundFXVolume == 0) trackAudioSource(theSound, .4f);
 		
 	}
 
@@ -748,6 +819,9 @@
 
 		if (!LoopingAudioSource) LoopingAudioSource = playAudioClip (theClip, new Vector3(0, 0, 0), SoundFXVolume, true);
 
+		// A new warning starts at full level, so a level left by an earlier pulse does not carry
+		// over.
+		trackAudioSource(LoopingAudioSource, 1);
 		LoopingAudioSource.volume = SoundFXVolume;
 		LoopingAudioSource.clip = theClip;
 		LoopingAudioSource.Play();
